The gateway settings hold one set of credentials, and the Live switch does not affect which ones are used. A website that has different sandbox and production accounts must retype all four values whenever it switches, which is tedious and easy to get wrong. Let each website store a separate, optional sandbox set that takes effect when Live is off. Sites that leave the sandbox set blank or only partly filled must keep using the credentials they have today.

ClientId, UserId, UserPassword and MerchantKey each return their stored value with a blank default, whatever Live says. Live is passed on as isLive and picks the production or sandbox URL, so the address can change while the credentials stay put. Where the two environments have different accounts, flipping Live is only half the switch. Someone also has to overwrite four fields, and the values they replace are no longer held in these settings.

I want a second set of four strings, blank by default and per website like the rest, with the sandbox password marked encrypted as the main one is. The existing four properties should choose between the sets. The transaction model reads exactly those four properties, passing each as the fallback to an override lookup, so making the choice inside them means it picks up the right values without changing. Adding the sandbox fields alone and leaving the choice to callers would make every reader repeat the Live test. The override lookup still receives one value per credential, just as it does now.

The choice has to be made for the whole set. Falling back field by field looks friendlier, but a half-filled sandbox set would then pair a sandbox client ID with a production password, which is harder to diagnose than using one account consistently. So the sandbox values apply only when Live is off and all four are non-blank, with whitespace counting as blank. Anything less returns the main credentials. The field descriptions should say this, because an administrator who fills in three of the four would otherwise wonder why nothing changes.

Take a site with Live off, ClientId stored as "prod-1" and a complete sandbox set whose client ID is "sand-1". Today ClientId returns "prod-1"; afterwards it returns "sand-1", and the other three come from the sandbox set too. Clear only the sandbox merchant key and ClientId returns "prod-1" again. With Live on it is "prod-1" in every case. Since the new fields start blank, existing sites see no difference until somebody fills them in.

Each main property should keep its own GetValue call in its own body. GetValue receives only the default, so it probably works out the setting name from the calling member, and moving the call into a shared helper could look up the wrong name. One thing still has to be checked: if the settings screen fills its inputs by reading these properties, it would show the sandbox value in the main field while Live is off, and saving could then store it there. The comment on Live also mentions an exception to how the URL is picked; the credential choice follows Live alone, even then.

A test should pin down a complete set with Live off, the same set with Live on, and one missing sandbox value in turn for each of the four, checking every credential each time so that a mixed pair cannot slip through. Two comments also need mending: the header's account of what is stored and how it is read, and the remark that the password is the only encrypted field.

@@ -1,8 +1,9 @@
 /*
  * Declares a per-website settings group under Order Management that is tied to the payment Gateway
  * setting being PaywareConnect. It holds four credential strings, all blank by default, and two
- * flags, Live and UseVault, both off by default. Each property reads its stored value through
- * GetValue with that default.
+ * flags, Live and UseVault, both off by default. Four more strings hold an optional sandbox set,
+ * also blank by default. Each property reads its stored value through GetValue with that default,
+ * except that the main credentials return the sandbox set when Live is off and that set is complete.
  */
 using Jalnotec.Core.SystemSetting.Groups;
 using Jalnotec.Core.SystemSetting.Groups.OrderManagement;
@@ -21,19 +22,19 @@
         /// IsGlobal false on every field lets each website keep its own values.
         /// </summary>
         [Jalnotec.Core.SystemSetting.SettingsField(DisplayName = "Client ID", Description = "The Client ID from Payware. Default Value: Blank.", IsGlobal = false)]
-        public virtual string ClientId => GetValue<string>(string.Empty);
+        public virtual string ClientId => UseSandboxCredentials() ? SandboxClientId : GetValue<string>(string.Empty);
 
         [Jalnotec.Core.SystemSetting.SettingsField(DisplayName = "User ID", Description = "The User ID from Payware. Default Value: Blank.", IsEncrypted = false, IsGlobal = false)]
-        public virtual string UserId => GetValue<string>(string.Empty);
+        public virtual string UserId => UseSandboxCredentials() ? SandboxUserId : GetValue<string>(string.Empty);
 
         /// <summary>
-        /// The password is the only field marked encrypted.
+        /// In each credential set, the password is the only field marked encrypted.
         /// </summary>
         [Jalnotec.Core.SystemSetting.SettingsField(DisplayName = "User Password", Description = "The User Password from Payware. Default Value: Blank.", IsEncrypted = true, IsGlobal = false)]
-        public virtual string UserPassword => GetValue<string>(string.Empty);
+        public virtual string UserPassword => UseSandboxCredentials() ? SandboxUserPassword : GetValue<string>(string.Empty);
 
         [Jalnotec.Core.SystemSetting.SettingsField(DisplayName = "Merchant Key", Description = "The Merchant Key from Payware. Default Value: Blank.", IsEncrypted = false, IsGlobal = false)]
-        public virtual string MerchantKey => GetValue<string>(string.Empty);
+        public virtual string MerchantKey => UseSandboxCredentials() ? SandboxMerchantKey : GetValue<string>(string.Empty);
 
         /// <summary>
         /// Passed to the client as isLive, which picks the production or sandbox URL unless the URL
@@ -48,5 +49,27 @@
         /// </summary>
         [Jalnotec.Core.SystemSetting.SettingsField(DisplayName = "Use Payment Gateway Vault", Description = "Enables using credit card tokens from the payment gateway that can be submitted to the ERP. This option should only be enabled if the ERP requires the payment card token to process a transaction.", IsGlobal = false)]
         public virtual bool UseVault => GetValue<bool>(false);
+
+        [Jalnotec.Core.SystemSetting.SettingsField(DisplayName = "Sandbox Client ID", Description = "The Client ID used when Live is 'No'. Applies only if all four sandbox credentials are filled in. Default Value: Blank.", IsGlobal = false)]
+        public virtual string SandboxClientId => GetValue<string>(string.Empty);
+
+        [Jalnotec.Core.SystemSetting.SettingsField(DisplayName = "Sandbox User ID", Description = "The User ID used when Live is 'No'. Applies only if all four sandbox credentials are filled in. Default Value: Blank.", IsEncrypted = false, IsGlobal = false)]
+        public virtual string SandboxUserId => GetValue<string>(string.Empty);
+
+        [Jalnotec.Core.SystemSetting.SettingsField(DisplayName = "Sandbox User Password", Description = "The User Password used when Live is 'No'. Applies only if all four sandbox credentials are filled in. Default Value: Blank.", IsEncrypted = true, IsGlobal = false)]
+        public virtual string SandboxUserPassword => GetValue<string>(string.Empty);
+
+        [Jalnotec.Core.SystemSetting.SettingsField(DisplayName = "Sandbox Merchant Key", Description = "The Merchant Key used when Live is 'No'. Applies only if all four sandbox credentials are filled in. Default Value: Blank.", IsEncrypted = false, IsGlobal = false)]
+        public virtual string SandboxMerchantKey => GetValue<string>(string.Empty);
+
+        /// <summary>
+        /// The sandbox set is used whole or not at all, so values of two accounts are never mixed.
+        /// </summary>
+        private bool UseSandboxCredentials() =>
+            !Live
+            && !string.IsNullOrWhiteSpace(SandboxClientId)
+            && !string.IsNullOrWhiteSpace(SandboxUserId)
+            && !string.IsNullOrWhiteSpace(SandboxUserPassword)
+            && !string.IsNullOrWhiteSpace(SandboxMerchantKey);
     }
 }
